FeatureCreationData built from a name and display texts always gets its row from a private table of its own. Code that prepares several features therefore ends up with one table per feature, and none of those rows can be added directly to a feature table it already holds. Let callers supply the feature table when they give the name and the three texts, and let them put the finished row into its table from the creation data itself. Asking for that twice must be harmless. Existing ways of constructing the data must behave as before.

The constructor that takes a name key and three texts begins by making a new FeatureDataTable and then takes a row from it. The row is only created, not added to anything. Nothing in the signature lets a caller say which table the row should come from, so each object carries its own one-row-to-be table.

This matters because an ADO.NET DataRow is tied for life to the table whose NewRow made it. Suppose a caller builds "Reports" and "Exports" and wants both in one FeatureDataTable. Today it gets two unrelated tables, and passing the second object's Row to the Rows.Add of the first object's table throws ArgumentException, because the row belongs to another table. The way out is to copy values or import the row, after which the creation object no longer stands for the row that sits in the table. Batches are a normal case in this program: the feature manager interface has a CreateFeatureList that takes an array of creation data.

The cause is where the table comes from, so that is what I want to open up. A new constructor takes the table as its first argument, followed by the same four arguments in the same order, stores that table in the field and calls NewRow on it. The existing constructor hands over to it with a fresh FeatureDataTable, so its result is the same as now: an own table, a row that has not been added, and the same four columns filled. Only one body assigns the texts, which keeps the two from drifting apart.

I considered adding the row to the supplied table right inside the constructor. That would be shorter for the caller but wrong here. Only the name and the three texts are known at that point; the identifier is not among the arguments, and FeatureId is probably a column that does not accept null. Adding that early would then fail with NoNullAllowedException before the caller had any chance to set FeatureID. Creation and adding therefore stay two steps, which also matches how the constructors behave today.

The second step is a method, AddToTable, placed beside the Row property. A caller can already reach the table through Row, but repeating that at each place also means repeating the check for a row that is already in. Rows.Add throws for such a row, so the method adds only when RowState is Detached and otherwise does nothing. That also covers an object wrapped around an existing row that already sits in its table. Errors from the table's own constraints, such as a missing or duplicate identifier, I let through, since hiding them would leave the caller believing the row is stored.

With the new lines, the example runs like this. The caller makes one empty table and constructs "Reports" and "Exports" with it; Rows.Count is still 0. It sets a FeatureID on each and calls AddToTable on both, and Rows.Count is 2. Calling AddToTable on "Reports" again leaves it at 2. Because each object keeps the very row that is in the table, a later write to DisplayName shows up there too.

Two comments need to follow. The opening comment says that constructors build a row which is not added to its table; it should also mention a table passed by the caller and where adding happens. The comment on the table field names the FeatureID getter as its only reason to exist, which stops being true. The XML form should gain nothing, since a method and a constructor are not serialized members.

Tests should pin down that two objects built on one table have that same table as Row.Table, that the count goes from 0 to 2 and stays there after a repeated call, and that the four-argument constructor still gives each object a separate table with a detached row. One more case should check that adding without an identifier surfaces the table's own exception, if the FeatureId column turns out to refuse null.

@@ -2,7 +2,8 @@
  * Holds the data for creating a feature in one typed row from a FeatureDataSet feature table, and
  * each public property reads or writes a column of that row. Getters turn null columns into
  * defaults (empty string, 0 or Guid.Empty), so callers never see DBNull. Constructors build a new
- * row that is not added to its table, unless an existing row is passed in; in that case property
+ * row, from a table of their own or from one the caller passes, and do not add it to that table;
+ * AddToTable does that. If an existing row is passed in instead, it is used as it is and property
  * writes change that shared row. For binary serialization, GetObjectData writes the values under
  * fixed string keys and the protected constructor reads them back into a new row.
  */
@@ -30,7 +31,8 @@
 		protected internal FeatureDataSet.FeatureRow row;
 		
 		/// <summary>
-		/// Kept so the FeatureID getter can test for null through the typed FeatureIdColumn.
+		/// The table the row was made from. The FeatureID getter tests for null through its typed
+		/// FeatureIdColumn, and AddToTable adds the row to it.
 		/// </summary>
 		[NonSerialized]
 		private FeatureDataSet.FeatureDataTable table;
@@ -65,8 +67,18 @@
 		}			
 		
 		public FeatureCreationData(FeatureNameKey nameKey, string strDisplayName, string srefnameDescription, string strDisplayDescription)
-		{
-			table = new FeatureDataSet.FeatureDataTable();
+			: this(new FeatureDataSet.FeatureDataTable(), nameKey, strDisplayName, srefnameDescription, strDisplayDescription)
+		{
+		}
+		
+		/// <summary>
+		/// Makes the row from the given table, so that several features can be prepared for one
+		/// table. The row is not added yet: set the remaining properties, such as FeatureID, and
+		/// then call AddToTable.
+		/// </summary>
+		public FeatureCreationData(FeatureDataSet.FeatureDataTable table, FeatureNameKey nameKey, string strDisplayName, string srefnameDescription, string strDisplayDescription)
+		{
+			this.table = table;
 			row = (FeatureDataSet.FeatureRow)table.NewRow();
 
 			row.Name = nameKey.Name;
@@ -207,6 +219,22 @@
 		{
 			get { return row; }
 		}
+		
+		/// <summary>
+		/// Adds the row to the table it was made from. Does nothing if the row is already there.
+		/// Exceptions from the constraints of the table, for example for a missing FeatureID, are
+		/// passed on to the caller.
+		/// </summary>
+		public void AddToTable()
+		{
+			// Rows.Add throws for a row that already belongs to the table, so only a detached row
+			// is added.
+			if(row.RowState == DataRowState.Detached)
+			{
+				table.Rows.Add(row);
+			}
+		}
+		
         /// <summary> Deserialization constructor.</summary>    
 		protected FeatureCreationData(SerializationInfo info,StreamingContext context)
 		{
